The plane is sized to the orthographic camera's view only once, when the component starts. If the window is resized, the screen is rotated, or the camera's orthographic size is changed (for example by a zoom), the plane keeps its old size. It then either leaves gaps or spills past the view.

I want an opt-in setting that sizes the plane again whenever the camera's orthographic size or aspect changes. It should follow the same rules as the first sizing: keepAspect and envelopScreen still apply, and the x to y ratio the plane had at start is preserved. The default behaviour must stay exactly as it is today.

Today all of the work happens in Start. It resolves the camera, falling back to Camera.main. It computes orthographicHeight as twice the orthographic size and orthographicWidth as that height times camera.aspect, and then writes localScale once. After that nothing looks at the camera again. A window that changes shape, a device that rotates, or a script that animates orthographicSize leaves the plane at whatever size it had on the first frame.

The fix is to pull the sizing out of Start into its own method, Fit. Start resolves the camera and calls Fit. A new public bool, refitOnChange, defaults to false, so existing scenes behave the same. When it is set, Update compares the camera's current orthographicSize and aspect with the values Fit last used, and calls Fit again if either differs. Fit records those two values at its top.

I prefer this check to refitting every frame unconditionally. It keeps Update to two float comparisons in the common case. It also avoids rewriting localScale every frame, which would fight anything else animating the scale. I compare with exact inequality on purpose. The values come straight from the camera and only differ when something actually changed them, so a tolerance would only hide real small changes.

The keepAspect branch needs more thought. It currently derives currentAspect from transform.localScale.x and .y each time it runs. On a first call that is the ratio the designer set. On a refit, though, it is the ratio Fit itself produced a frame earlier, divided back out. Each round trip through orthographicHeight * currentAspect and orthographicWidth / currentAspect can shift the ratio by a rounding step, so over many resizes it could drift. So Start captures keptAspect from the scale it finds, and Fit uses that stored ratio instead of re-reading the scale.

With the ratio fixed, widthRatio * currentHeight simplifies to orthographicWidth / currentAspect. In the same way, heightRatio * currentWidth becomes orthographicHeight * currentAspect. The locals currentWidth, currentHeight, widthRatio and heightRatio then have no use left. These forms are algebraically the same as the present ones, so the branch choices are the same up to float rounding. The one place this could matter is the final else, where the kept aspect already equals the view's aspect. Both choices there give the view size anyway.

The inline example comment still holds. With a 4 by 4 scale the kept aspect is 1, matching the width of 10 gives a height of 10, and matching the height of 5.625 gives a width of 5.625. The header comment does need updating, because it says the scale is set at Start and nothing more.

Here is a worked example. Start with a view of 10 by 5.625 (orthographicSize 2.8125, aspect 16:9) and keepAspect off. The plane becomes 10 by 5.625 in both the present and new code. If the window then becomes 4:3, the view is 7.5 by 5.625. Today the plane stays at 10 by 5.625 and overhangs both sides. With refitOnChange set, the next Update sees lastAspect differ and rescales to 7.5 by 5.625.

A second example uses keepAspect with envelopScreen off and a 4 by 4 plane. On the 16:9 view it becomes 5.625 by 5.625, same as today. After rotating to portrait with aspect 0.5625, the view is about 3.164 wide and 5.625 tall. The new code computes changedHeight as 3.164 divided by 1, which is below 5.625, so it takes the fitting path and gives about 3.164 by 3.164. Today it stays 5.625 square and overflows the view's width.

For edge cases, Update returns early if the camera is gone, so a destroyed camera does not throw every frame. If keepAspect is off, keptAspect is computed but never read. A zero y scale makes keptAspect infinite or NaN, but that case already divides by zero today. The component is added directly to a GameObject in the scene tests, and that path is unaffected because the new setting is off by default.

A test should pin down three things. With refitOnChange false, changing orthographicSize after Start leaves localScale untouched. With it true, one Update after changing the aspect yields the new view size. With keepAspect, repeated resizes back to the original aspect return the original scale exactly, with no drift.

@@ -1,8 +1,9 @@
 /*
  * Sets the object's x and y scale at Start to the orthographic camera's view in world units, with
- * z set to 1. Without keepAspect the view is filled exactly. With keepAspect the current x to y
- * scale ratio is kept, and envelopScreen chooses between covering the whole view and fitting
- * inside it.
+ * z set to 1. Without keepAspect the view is filled exactly. With keepAspect the x to y scale
+ * ratio found at Start is kept, and envelopScreen chooses between covering the whole view and
+ * fitting inside it. With refitOnChange the scale is computed again whenever the camera's
+ * orthographic size or aspect changes, for example when the window is resized.
  */
 using UnityEngine;
 
@@ -13,12 +14,42 @@
 
 	public bool envelopScreen = true;
 
+	// Recompute the scale whenever the camera's orthographic size or aspect changes.
+	public bool refitOnChange;
+
+	private float keptAspect;
+	private float lastOrthographicSize;
+	private float lastAspect;
+
 	void Start () 
 	{
         if(!camera)
         {
 			camera = Camera.main;
         }
+
+        keptAspect = transform.localScale.x / transform.localScale.y;
+
+        Fit();
+	}
+
+	void Update ()
+	{
+        if(!refitOnChange || !camera)
+        {
+            return;
+        }
+
+        if(camera.orthographicSize != lastOrthographicSize || camera.aspect != lastAspect)
+        {
+            Fit();
+        }
+	}
+
+	void Fit ()
+	{
+        lastOrthographicSize = camera.orthographicSize;
+        lastAspect = camera.aspect;
 
         float orthographicHeight = camera.orthographicSize * 2;
         float orthographicWidth = orthographicHeight * camera.aspect;
@@ -29,13 +60,10 @@
         }
         else
         {
-            float currentWidth = transform.localScale.x;
-            float currentHeight = transform.localScale.y;
+            // Use the ratio captured at Start so repeated refits do not drift through rounding.
+            float currentAspect = keptAspect;
 
-            float currentAspect = currentWidth / currentHeight;
-
-            float widthRatio = orthographicWidth / currentWidth;
-            float changedHeight = widthRatio * currentHeight;
+            float changedHeight = orthographicWidth / currentAspect;
             // Example: view 10 by 5.625, current scale 4 by 4. Matching the width gives height 10,
             // not short, so the outer else runs; matching the height gives width 5.625, short of
             // 10, so enveloping yields 10 by 10 and fitting yields 5.625 by 5.625.
@@ -52,8 +80,7 @@
             }
             else
             {
-                float heightRatio = orthographicHeight / currentHeight;
-                float changedWidth = heightRatio * currentWidth;
+                float changedWidth = orthographicHeight * currentAspect;
                 if(changedWidth < orthographicWidth)
                 {
                     if(envelopScreen)
